XmlBuilder can only produce text whose attribute and element values keep their non-ASCII characters as they are. The XML declaration says UTF-8, so the result is correct only if everything after it encodes it that way; an ASCII or Latin-1 step in between damages accented letters, currency signs and emoji. Please let callers ask for a document whose values contain ASCII characters only, through a public MarshallMessageAscii method beside MarshallMessageUtf8, with no information lost once a parser reads the values back. Output from MarshallMessageUtf8 must stay exactly as it is today.

The builder hands back a .NET string, not bytes. The declaration in that string names UTF-8, and the comment above OutputDtd already admits that whatever turns the text into bytes has to use UTF-8 to match. That is a condition the class states but cannot enforce. If the text passes through a writer set to Latin-1, the letter é becomes the single byte E9, which is not what a parser trusting the declaration expects, and an ASCII encoder typically replaces it with a question mark.

The cause sits in OutputEscapedString. It turns the five special characters into entities, and its default branch appends every other character unchanged. XML offers a way out that does not depend on the encoding at all: a numeric character reference, which a parser resolves to the same character in both element text and attribute values. Since the comment on that routine says it serves both kinds of value, one decision there covers every string value in the document.

I want this as a separate entry point and not as a change of behaviour. The known caller creates an XmlBuilder from the marshaller and the two version numbers, then calls MarshallMessageUtf8 straight away on the new object. That line has to keep compiling and keep getting the same text. A constructor argument would also work, but the existing method name already says what kind of text comes out, so MarshallMessageAscii next to it reads more naturally and leaves construction alone.

Both public methods go through one private MarshallMessage, which records the mode, starts the fresh StringBuilder and runs the same traversal. The mode lives in an instance field, because the buffer it governs is an instance field as well and passing a flag through every helper would touch far more signatures. It is assigned at the start of every call, so asking one builder for ASCII and then for UTF-8 does not leak the first choice into the second result.

Take the value é<. Under the present lines the loop copies é as it is and turns the second character into an entity, giving é&lt;. MarshallMessageUtf8 still gives exactly that. MarshallMessageAscii gives &#xE9;&lt;, because é is U+00E9 and lies above U+007F. A plain value such as abc is the same in both modes, and so are the entities for the five special characters, since their cases come before the default branch.

Characters outside the basic plane need more care. The emoji U+1F600 is held in a .NET string as the two chars D83D and DE00. Today the loop visits them one after the other and copies both, which is harmless because they stay next to each other. Writing a reference for each half would be wrong, though: XML does not allow references to surrogate code points, so the document would no longer be well formed. The pair has to come out as the single reference &#x1F600;.

That is why the foreach gives way to an indexed loop. The new helper looks at the string and the current position, combines a valid pair with char.ConvertToUtf32, and returns how many chars it has used. The loop then skips the second half when there is one. I prefer this to keeping the foreach and remembering a pending high surrogate between iterations, since that would need extra handling after the loop for a string that ends in the middle of a pair.

A lone surrogate is the other case to settle. It is not a character, so no valid reference exists for it, and ConvertToUtf32 throws on it. I write &#xFFFD; instead, the replacement character, which is also what the standard UTF-8 encoder substitutes by default. A reader therefore sees the same thing whichever method built the document. char.IsSurrogatePair returns false at the last index, so a string ending in a high surrogate takes this route without reading past the end.

There is a limit I want to state in the method's summary and not hide. References are legal only in values, not in element names, attribute names or the DOCTYPE line, so those parts are written as they are in both modes. If a type or field tag contained a non-ASCII letter, the result would still contain it. Names in a fixed protocol vocabulary are probably plain ASCII already, so I don't think an exception or a renaming scheme is justified here.

The declaration does not need to change. ASCII is a subset of UTF-8, so a document that happens to contain only ASCII is truthfully labelled UTF-8, and an output that names a different encoding would give receivers one more variant to handle. I do adjust the comment above OutputDtd, because its demand for a UTF-8 encoder applies to the existing method and is looser for the new one. The header comment also has to mention both entry points, and the summary on the escaping routine can no longer say that everything else is always copied unchanged.

I leave control characters alone. Those at or below U+007F fall under the same default branch and are appended as before in either mode. Whether a tab or line break inside an attribute should be written as a reference is a separate question about whitespace, and mixing it in would blur what the new method promises. I use uppercase hexadecimal because it matches how code points are normally quoted, and the format does not depend on the current culture.

Tests should build the same message with both methods and compare. I would pin é in an attribute and in element text, the emoji as one reference, a lone D83D both at the end of a string and before an ordinary letter, and U+007F against U+0080 to fix the boundary. One more should call the ASCII method and then the UTF-8 method on the same builder and check that the second result has é unescaped. Parsing the ASCII output and comparing the values with the input would confirm that nothing valid is lost.

@@ -1,11 +1,13 @@
 /*
- * Turns a tree of XmlMessage objects into indented XML text. MarshallMessageUtf8 starts a fresh
- * buffer and calls MarshallMessageInternal. For the top-level message, that method first writes
+ * Turns a tree of XmlMessage objects into indented XML text. MarshallMessageUtf8 and
+ * MarshallMessageAscii each start a fresh buffer and run MarshallMessageInternal; the second also
+ * writes every non-ASCII character of a value as a numeric character reference. For the top-level
+ * message, MarshallMessageInternal first writes
  * the XML declaration, the DOCTYPE and a document root element whose name and DTD come from the
  * marshaller. It then writes the message element with its attributes first, followed by either one
  * text value or its child elements, and recurses for struct fields. The output buffer and the
  * indent counter are instance fields shared by all the Output helpers, so each call to
- * MarshallMessageUtf8 replaces what an earlier call built.
+ * either public method replaces what an earlier call built.
  */
 namespace com.obrotro.xml.rt {
   using System;
@@ -24,16 +26,42 @@
     }
     private const int DefaultMajorVersion = 1;
     private const string Newline = "\n";
+    private const char LastAsciiChar = '\u007F';
+    /// <summary>
+    /// Stands in for half of a surrogate pair without its partner, which XML cannot express. The
+    /// standard UTF-8 encoder substitutes the same character by default.
+    /// </summary>
+    private const int ReplacementCodePoint = 0xFFFD;
     private readonly XmlMarshall marshaller;
     private readonly string versionString;
     private System.Text.StringBuilder result;
     /// <summary>
+    /// True while values are written with character references in place of non-ASCII characters.
+    /// Set anew by each top-level call.
+    /// </summary>
+    private bool asciiOnly;
+    /// <summary>
     /// Current indentation in spaces, raised by 4 for each nesting level while child elements are
     /// written.
     /// </summary>
     private int domLevel;
     
     public string MarshallMessageUtf8(XmlMessage obj) {
+      return MarshallMessage(obj, false);
+    }
+    
+    /// <summary>
+    /// Builds the same document as MarshallMessageUtf8, but writes each non-ASCII character in
+    /// attribute values and element text as a numeric character reference, so the values survive
+    /// any ASCII-compatible encoding. XML allows no references in element names, attribute names
+    /// or the DOCTYPE, so those are written as they are.
+    /// </summary>
+    public string MarshallMessageAscii(XmlMessage obj) {
+      return MarshallMessage(obj, true);
+    }
+    
+    private string MarshallMessage(XmlMessage obj, bool useAsciiOnly) {
+      asciiOnly = useAsciiOnly;
       result = new System.Text.StringBuilder(1024);
       MarshallMessageInternal(obj, null);
       return result.ToString();
@@ -255,7 +283,8 @@
 
     /// <summary>
     /// The declaration names UTF-8, but this returns a .NET string, so whatever turns it into bytes
-    /// must use UTF-8 to match.
+    /// must use UTF-8 to match. The declaration also holds for ASCII-only output, because ASCII is
+    /// a subset of UTF-8.
     /// </summary>
     private void OutputDtd() {
       result.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
@@ -294,13 +323,12 @@
     /// <summary>
     /// Replaces the five XML special characters with entities and copies all other characters
     /// unchanged, e.g. a&lt;b&amp;"c" becomes a&amp;lt;b&amp;amp;&amp;quot;c&amp;quot;. The same
-    /// routine serves attribute values and element text.
+    /// routine serves attribute values and element text. In ASCII-only mode, characters above
+    /// U+007F are not copied but written as character references.
     /// </summary>
     private void OutputEscapedString(string value) {
-      char cValue;
-      
-      foreach (char cValue_loopVariable in value) {
-        cValue = cValue_loopVariable;
+      for (int i = 0; i < value.Length; i++) {
+        char cValue = value[i];
         switch (cValue) {
           case '&':
             result.Append("&amp;");
@@ -318,10 +346,38 @@
             result.Append("&quot;");
             break;
           default:
-            result.Append(cValue);
-            break;
-        }
-      }
+            if (asciiOnly && cValue > LastAsciiChar) {
+              // A surrogate pair uses two chars, so the loop must skip the second one.
+              i += OutputCharacterReference(value, i) - 1;
+            } else {
+              result.Append(cValue);
+            }
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the character at the given index as a hexadecimal reference, e.g. U+00E9 as
+    /// &amp;#xE9;, and returns how many chars of the string it used: 2 for a surrogate pair,
+    /// otherwise 1.
+    /// </summary>
+    private int OutputCharacterReference(string value, int index) {
+      int codePoint = value[index];
+      int charsUsed = 1;
+      
+      if (char.IsSurrogatePair(value, index)) {
+        codePoint = char.ConvertToUtf32(value, index);
+        charsUsed = 2;
+      } else if (char.IsSurrogate(value[index])) {
+        // A reference to a lone surrogate would make the document malformed.
+        codePoint = ReplacementCodePoint;
+      }
+      
+      result.Append("&#x");
+      result.Append(codePoint.ToString("X"));
+      result.Append(';');
+      return charsUsed;
     }
 
     /// <summary>
